When a countdown covers more time than the running profit cycle had left, the excess is thrown away. A managed business with 3 seconds left that is told 25 seconds have passed earns one reward and starts a full new cycle, although its manager should have finished several. Regular one-second ticks lose fractions of a second the same way. Time left over after a managed cycle ends should count towards the cycles that follow, each whole one paid until the money box is full. Unmanaged businesses, buildings under construction and stopped managers should gain nothing from it.

All three ways of advancing the clock do the same thing at heart: subtract some seconds from business.timer, clamp the result with Mathf.Max(0, business.timer), and set previousDateTime to now. The clamp is where time disappears. Once the timer reads 0, nothing remembers whether it was overshot by a tenth of a second or by an hour. TimerIsFinished then pays income once and adds a full waitingTimeForProfit, or half of it under booster2X, so a long absence and a perfectly timed tick look identical to it.

Take a managed business with a waitingTimeForProfit of 10, no acceleration booster, 3 seconds on the timer and an almost empty box with plenty of capacity. UpdateTimer(25f) followed by CheckTimer gives one reward and a timer of 10 today. The true picture is that the first cycle ends after 3 seconds and 22 seconds remain, enough for two more whole cycles and 2 seconds of a third. So the right answer is three rewards and a timer of 8.

The small version of the same loss sits in UpdateTimerSecond. If halving leaves the timer on a fraction, say 0.4 before a tick of 1, the tick ends the cycle with 0.6 seconds unused, and the next cycle starts at 10. With the remainder kept it starts at 9.4. Per cycle that is little, but it always goes against the player, and it makes the halved cycles of the 2X booster slightly worse than they claim to be.

The fix needs one piece of memory between counting down and paying out, because UpdateTimer(float) deliberately leaves the payout to CheckTimer. I keep that in a private field, surplusTime, written by a shared CountDown helper that all three update methods use. It stores how far the passed time exceeds the timer, never below 0, before clamping as before. Letting business.timer go negative instead would carry the same information without a field, but other code probably reads that timer for display, and the clamp exists precisely so that it never sees less than 0.

Because CountDown overwrites the field every time it runs, a surplus can only live from the countdown that crossed zero until the payout or the next countdown. TimerIsFinished takes the value into a local and resets the field before it looks at the state. That matters for the branches that do not pay: a business that is Building, or one without a manager, must not hoard time and spend it after a manager arrives. Clearing first means every early exit drops the surplus without each one having to remember to do so.

For a managed business the number of finished cycles is one plus the floor of the surplus divided by the cycle length, and the timer restarts at the length minus the remainder. I prefer computing the count and remainder up front to repeatedly subtracting the length from the surplus. With floats, subtracting a small length from a very large surplus can round back to the same value and never finish, whereas a count always ends. The remainder is also strictly smaller than the length, so the restarted timer is always above 0.

The length needs a guard. Halving could yield 0 if waitingTimeForProfit is a whole-number type and equals 1, and I would still have to check its declaration to know. Today such a cycle simply restarts at 0 and pays again on the next check. Dividing by it, or taking a remainder, would turn the timer into NaN, so when the length is not positive the surplus is ignored and exactly one reward is paid, as now.

Payment goes through PayCycle, which holds the existing money box rules and returns whether the cycle may go on. One addition of income times the count would be shorter, but it could overflow a long for a rich business after a long absence, and it would blur the two existing cases around capacity. A box that is already full stops silently, while one that overflows is clamped and raises managerWalletFull. Paying cycle by cycle keeps both outcomes identical to what separate, well-timed checks would have produced.

With an income of 100, a capacity of 250 and an empty box, the 25-second example shows this. Today the box holds 100 and the timer returns to 10. With the carry-over the box goes to 100, then 200, then 300, which is clamped to 250; managerWalletFull fires once and the timer stays at 0. Had the capacity been exactly 200, the third cycle would find the box full and stop without the event, just as a later check does today. In either case the rest of the surplus is gone, which is right, since a stopped manager is not working.

The loop costs one pass per completed cycle and ends as soon as the box is full. For normal absences that is modest, and capacity should cut it short in the extreme ones. Every caught-up cycle uses the booster state at the moment of payout, for both length and income. A booster that ran out during the absence is therefore not replayed, which is how the single payout already behaves. Under an active 2X booster the same 25 seconds give a length of 5, five rewards and a timer of 3.

The parameterless UpdateTimer needs one extra care because it measures from previousDateTime. At present it returns early when the timer is at 0 and leaves previousDateTime where it was, so the idle period would be charged to the next cycle once someone restarts the timer. Under the clamp that could only end one cycle early; with carry-over it would pay for hours in which nothing was running. So the idle branch now moves previousDateTime forward too. The other two methods receive their duration rather than measuring it, and their early return stays as it is.

GreetingsCollect empties the manager's box and sets a fresh timer, so any surplus waiting for a payout has to go as well; otherwise it could be applied to a cycle it never belonged to. It also repeats the same choice between a full and a half length that the restart makes. With the length now needed for the division as well, I put that choice in one private cycleLength property, keeping the division by 2 exactly as written so that the results do not shift.

OilEventBusinessProcess overrides both UpdateTimer(float) and TimerIsFinished and calls base.UpdateTimer(time). Since the catch-up lives in the base TimerIsFinished, its own finishing logic keeps deciding what happens there, and the base countdown still gives it the same timer and previousDateTime. The signatures stay unchanged. What still has to be checked is whether the loader separately credits rewards for time away; if it does without emptying the box, the two could overlap.

Tests should pin the 25-second case at three rewards and a timer of 8, the 0.4-second tick at 9.4, and an exact finish with no surplus at one reward and a full timer. They should also cover both capacity outcomes with the event count, and a business without a manager that overshoots, gets a manager, and earns only one reward at the next check. A last case should overshoot, call GreetingsCollect, and find a full cycle with nothing carried over.

@@ -3,6 +3,7 @@
  * and listens to all three boosters. The owner subtracts time through UpdateTimer(float) or
  * UpdateTimerSecond and calls CheckTimer. Once business.timer reaches zero, TimerIsFinished pays a
  * managed business into its manager's money box and restarts the cycle unless the box is full.
+ * Time that passes beyond the end of a managed cycle is carried over into the following cycles.
  * Income per cycle is the current level's reward times the booster multiplier, and the
  * acceleration booster halves both running and new cycles.
  */
@@ -21,6 +22,12 @@
     protected DateTime previousDateTime;
 
     /// <summary>
+    /// Seconds by which the last countdown went past the end of the cycle. Every countdown
+    /// overwrites it and TimerIsFinished uses it up.
+    /// </summary>
+    private float surplusTime;
+
+    /// <summary>
     /// Constructor, need DateTime from the last time when game was closed
     /// </summary>
     public BusinessProcess(Business business, DateTime previousDateTime)
@@ -101,13 +108,14 @@
     {
         if (business.timer <= 0)
         {
+            // Nothing runs while the timer is at 0, so that time must not be charged to a later
+            // cycle.
+            previousDateTime = DateTime.Now;
             return;
         }
         var deltaTime = Math.Max(0, (DateTime.Now - previousDateTime).TotalSeconds);
 
-        business.timer -= ( float )deltaTime;
-        business.timer = Mathf.Max(0, business.timer);
-        previousDateTime = DateTime.Now;
+        CountDown(( float )deltaTime);
        
         if (business.timer <= 0)
         {
@@ -123,9 +131,7 @@
         }
         var deltaTime = 1f;
 
-        business.timer -= deltaTime;
-        business.timer = Mathf.Max(0, business.timer);
-        previousDateTime = DateTime.Now;
+        CountDown(deltaTime);
 
         if (business.timer <= 0)
         {
@@ -135,8 +141,8 @@
     }
 
     /// <summary>
-    /// Unlike the other two update methods, this one only counts down and clamps at 0; the payout
-    /// waits for CheckTimer.
+    /// Unlike the other two update methods, this one only counts down and clamps at 0; the payout,
+    /// including that for any surplus time, waits for CheckTimer.
     /// </summary>
     public virtual void UpdateTimer(float time)
     {
@@ -144,8 +150,17 @@
         {
             return;
         }
-        business.timer -= time;
-        business.timer = Mathf.Max(0, business.timer);
+        CountDown(time);
+    }
+
+    /// <summary>
+    /// Takes time off the running cycle, clamps the timer at 0 and remembers what was left over.
+    /// With 3 s on the timer, 25 s passed leave a surplus of 22.
+    /// </summary>
+    private void CountDown(float time)
+    {
+        surplusTime = Mathf.Max(0, time - business.timer);
+        business.timer = Mathf.Max(0, business.timer - time);
         previousDateTime = DateTime.Now;
     }
 
@@ -165,10 +180,15 @@
 
     /// <summary>
     /// A business still Building is left alone here. One without a manager earns nothing here and
-    /// its timer is not restarted, while a managed one adds income to the money box.
+    /// its timer is not restarted, while a managed one adds income to the money box, once for the
+    /// cycle that ended and once for every whole cycle that fits into the surplus time.
     /// </summary>
     protected virtual void TimerIsFinished()
     {
+        // Taken out first, so that every path that cannot use the surplus drops it.
+        var surplus = surplusTime;
+        surplusTime = 0f;
+
         if (business.state == Business.State.Building)
         {
         }
@@ -176,37 +196,66 @@
         {
             if (business.HasManager)
             {
-                // A full box stops the cycle: the timer stays at 0, so every later check returns
-                // here until the box has room.
-                if (GameLoader.Instance.managers[business.managerName].moneyBox >= GameLoader.Instance.managers[business.managerName].capacity) {
-                    return;
-                }
-                GameLoader.Instance.managers[business.managerName].moneyBox += income;
-                // Overflow is clamped to capacity and reported through managerWalletFull; the
-                // timer is not restarted in this case either.
-                if (GameLoader.Instance.managers[business.managerName].moneyBox > GameLoader.Instance.managers[business.managerName].capacity)
+                var length = cycleLength;
+                var finishedCycles = 1;
+                if (surplus > 0 && length > 0)
                 {
-                    GameLoader.Instance.managers[business.managerName].moneyBox = GameLoader.Instance.managers[business.managerName].capacity;
-                    if (managerWalletFull != null) {
-                        managerWalletFull(business);
-                    }
+                    finishedCycles += Mathf.FloorToInt(surplus / length);
+                    surplus %= length;
                 }
                 else
                 {
-                    //updating timer
-                    if (GameLoader.Instance.booster2X.IsActive)
+                    surplus = 0f;
+                }
+
+                for (var i = 0; i < finishedCycles; i++)
+                {
+                    // A full box stops the cycle: the timer stays at 0, so every later check
+                    // returns here until the box has room.
+                    if (!PayCycle())
                     {
-                        // Under the 2X booster a new cycle lasts half of waitingTimeForProfit, for
-                        // example 5 instead of 10.
-                        business.timer += business.waitingTimeForProfit / 2;
-                    }
-                    else
-                    {
-                        business.timer += business.waitingTimeForProfit;
+                        return;
                     }
                 }
-            }
-        }
+                //updating timer
+                business.timer += length - surplus;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of a new cycle. Under the 2X booster it is half of waitingTimeForProfit, for example
+    /// 5 instead of 10.
+    /// </summary>
+    private float cycleLength {
+        get {
+            if (GameLoader.Instance.booster2X.IsActive)
+            {
+                return business.waitingTimeForProfit / 2;
+            }
+            return business.waitingTimeForProfit;
+        }
+    }
+
+    /// <summary>
+    /// Pays one cycle into the manager's money box. Returns false when the box was already full or
+    /// overflowed; overflow is clamped to capacity and reported through managerWalletFull.
+    /// </summary>
+    private bool PayCycle()
+    {
+        if (GameLoader.Instance.managers[business.managerName].moneyBox >= GameLoader.Instance.managers[business.managerName].capacity) {
+            return false;
+        }
+        GameLoader.Instance.managers[business.managerName].moneyBox += income;
+        if (GameLoader.Instance.managers[business.managerName].moneyBox > GameLoader.Instance.managers[business.managerName].capacity)
+        {
+            GameLoader.Instance.managers[business.managerName].moneyBox = GameLoader.Instance.managers[business.managerName].capacity;
+            if (managerWalletFull != null) {
+                managerWalletFull(business);
+            }
+            return false;
+        }
+        return true;
     }
 
     public virtual void BusinessClicked()
@@ -226,14 +275,9 @@
             {
                 GameLoader.Instance.managers[business.managerName].moneyBox = 0;
             }
-            if (GameLoader.Instance.booster2X.IsActive)
-            {
-                business.timer = business.waitingTimeForProfit / 2;
-            }
-            else
-            {
-                business.timer = business.waitingTimeForProfit;
-            }
+            // The fresh cycle starts in full, without time left over from the one it replaces.
+            surplusTime = 0f;
+            business.timer = cycleLength;
         }
     }
 
